When a bundle load goes wrong, the code holding that load cannot find out why. The failure is reported under the mod's id, but on the load itself a missing file, a changed file and a damaged file all look the same: finished, with no bundle.

A mod that wants to show its player a sensible message, or fall back differently for a missing file than for a damaged one, has nothing to go on. Let the load itself say whether it failed, and give the same code and message that were reported. Existing polling and reporting must stay as they are.

A load can go wrong in two ways, and both end the same way for the caller. A load that never starts goes through `Failed`, whose constructor hands the code and message to `Assets.Fail` and then stores only the mod id and an empty path. A load that starts but yields no bundle builds its code and message inside the call to `Assets.Fail`. In both cases the explanation passes through this class and is not kept.

What remains for the caller is `Bundle`, which gives `_bundle` once `IsDone` is true and null otherwise. A null after completion does mean something is wrong, but not what. `Assets` calls `Failed` with distinct codes for a missing file, a changed file and a load that could not be started, so the distinction already exists at the source. It only has to survive on the object the caller is holding.

Take a file that is not there, answered with the code `core-asset-bundle-missing` and the message "Asset bundle mods/props.bundle is missing." Today the caller gets `IsDone` true and `Bundle` null, and that is all. With the new members, `HasFailed` is true, `FailureCode` is `core-asset-bundle-missing` and `FailureMessage` is that sentence. Now take a damaged file at the same path. Today the caller again sees true and null, indistinguishable from the first case. Afterwards `FailureCode` is `core-asset-bundle-not-loaded` and the message says the bundle could not be loaded because it is damaged or built for another Unity version.

I keep the two strings in nullable fields that stay null unless the load goes wrong. The alternative is to have callers look the failure up wherever `Assets.Fail` puts it, but that is keyed by mod id as far as this call shows, and a mod loading several bundles would probably have to match messages to paths. Throwing from `Bundle` is worse still: callers that poll and check for null today would start to break. Plain read-only properties beside `Bundle` fit the way this class is already used.

`HasFailed` could be derived from a null bundle, but that would be subtly wrong. `AssetBundle` is a Unity object, and Unity's own equality treats a destroyed object as null, so a bundle that loaded well and was later unloaded can compare equal to null. Basing the answer on the stored code avoids calling such a load a failure. The codes passed to `Failed` are non-nullable strings, so a failed load always has one.

All three properties go through `IsDone`, just as `Bundle` does. That matters because a started load only discovers its failure when it is polled: someone who reads `HasFailed` without touching `IsDone` first still gets a current answer. While the file is loading, the flag is false and both strings are null, so a caller has to read false as "not failed so far", and the documentation says so. It also means that reading any of them can be what triggers the report, which is already true of `Bundle`.

In the branch for a started load, I fill the fields before calling `Assets.Fail` and pass the fields themselves to it. The reported text and the text on the load then cannot drift apart, and anything that reacts to the report by looking at the load finds the reason in place. The code, the wording and the mod id handed to `Assets.Fail` are unchanged. The class summary needs a few more words, since it speaks of the failure without saying where to read it.

Tests should pin down that a load made through `Failed` gives back exactly the code and message it was given, on the first read and on later ones. A damaged file should report a single failure, with the same strings on the load, whichever property is read first. A good bundle should give false and two nulls, both straight after loading and after it has been unloaded.

@@ -3,13 +3,18 @@
 namespace ForgeCore;
 
 /// <summary>An asset bundle loaded outside the base game's own asset management — one that sits alongside the game's files rather than inside them. Poll each frame with <see
-/// cref="IsDone"/> and take the bundle on <see cref="Bundle"/>; if the file could not be loaded, the failure says what happened instead of the bundle appearing later.</summary>
+/// cref="IsDone"/> and take the bundle on <see cref="Bundle"/>; if the file could not be loaded, the failure says what happened instead of the bundle appearing later. The same
+/// failure can be read from the load itself: <see cref="HasFailed"/>, <see cref="FailureCode"/> and <see cref="FailureMessage"/>.</summary>
 public sealed class BundleLoad
 {
     private readonly string _modId;
     private readonly string _path;
     private AssetBundleCreateRequest? _request; // until the file has finished loading
     private AssetBundle? _bundle;
+
+    // What was reported for this load; both stay null unless it went wrong.
+    private string? _failureCode;
+    private string? _failureMessage;
 
     internal BundleLoad(string modId, string path, AssetBundleCreateRequest request)
     {
@@ -24,8 +29,12 @@
         // Reports the failure up front so the first poll of IsDone finds it already answered;
         // _request stays null, so IsDone is true at once and Bundle is null.
         Assets.Fail<AssetBundle>(modId, code, message);
-        _modId        = modId;
-        _path         = "";
+        _modId          = modId;
+        _path           = "";
+
+        // Kept as well as reported, so whoever holds this load can tell why there is no bundle.
+        _failureCode    = code;
+        _failureMessage = message;
     }
 
     internal static BundleLoad Failed(string modId, string code, string message) => new BundleLoad(modId, code, message);
@@ -56,7 +65,11 @@
             // into a reported failure rather than a bundle that never arrives.
             if (_bundle == null)
             {
-                Assets.Fail<AssetBundle>(_modId, "core-asset-bundle-not-loaded", $"Asset bundle {_path} could not be loaded (damaged, or built for another Unity version).");
+                // Filled in before reporting, so anything that reacts to the report and looks at
+                // this load already finds the reason on it.
+                _failureCode    = "core-asset-bundle-not-loaded";
+                _failureMessage = $"Asset bundle {_path} could not be loaded (damaged, or built for another Unity version).";
+                Assets.Fail<AssetBundle>(_modId, _failureCode, _failureMessage);
             }
 
             return true;
@@ -65,4 +78,23 @@
 
     /// <summary>The finished bundle, or null while it is still loading or if it would not load at all — check <see cref="IsDone"/> first.</summary>
     public AssetBundle? Bundle => IsDone ? _bundle : null;
+
+    /// <summary>True once the load has ended without a bundle. False while it is still loading, so a false only means that nothing has gone wrong so far until <see
+    /// cref="IsDone"/> is true as well.</summary>
+    public bool HasFailed
+    {
+        get
+        {
+            // Goes by the stored code and not by a null bundle: Unity also treats a bundle that
+            // loaded well and was unloaded afterwards as null, and that is no failure.
+            return IsDone && _failureCode != null;
+        }
+    }
+
+    /// <summary>The code this load's failure was reported under, for example <c>core-asset-bundle-not-loaded</c>, or null while it is still loading or if it went
+    /// well.</summary>
+    public string? FailureCode => IsDone ? _failureCode : null;
+
+    /// <summary>The message this load's failure was reported with, or null while it is still loading or if it went well.</summary>
+    public string? FailureMessage => IsDone ? _failureMessage : null;
 }
